The brightness and contrast colour matrices can only treat red, green and blue alike: one number is applied to all three channels. A colour cast, such as shadows that are too blue or a red channel that looks flat, therefore cannot be corrected with them, and a caller has to fill in matrix cells by hand. Let callers give brightness and contrast a separate amount for each channel, in the same units and with the same neutral value as today. Existing calls that pass a single number must keep compiling and give exactly the same matrices.

CreateBrightness takes one float and writes it into the last column for all three channels, so m23 receives the same brightness as the other two rows. CreateContrast does the equivalent for scaling: its comment promises a factor of (1 + contrast) around the middle grey 0.5, and the factor comes from a single float. Both are good global controls, but the matrix they fill has independent rows for red, green and blue, and that freedom never reaches the caller.

The need shows as soon as the image has a cast. Take a neutral grey of (0.5, 0.5, 0.5) that should become slightly warm. With brightness 0.1 the present builder gives (0.6, 0.6, 0.6), which is lighter but still neutral, and no other single number does better, because every channel moves by the same step. With a brightness of 0.1 for red, 0 for green and -0.1 for blue, the result is (0.6, 0.5, 0.4), which is the warm shift that is wanted.

Contrast has the same limit. For a colour of (0.75, 0.75, 0.75), contrast 0.2 gives a factor of 1.2 and an offset of -0.1, so every channel lands on 0.8. If only the red channel is flat, I want a contrast of (0.2, 0, 0): red becomes 0.75 * 1.2 - 0.1 = 0.8, while green and blue have factor 1 and offset 0 and stay at 0.75.

I add an overload of each builder that takes a Vector3, with x for red, y for green and z for blue. The alternative is three float parameters, but a Vector3 is easier to hold in a field and to pass on, and it sits next to Matrix4x4 in the library that is already imported. I also prefer it to Color: a brightness or contrast amount can be negative, and calling it a colour would suggest a value to display rather than an adjustment. Overloading the existing names keeps the choice simple, since the operation is the same and only the number of amounts differs.

The single-number versions could forward to the new ones with the value repeated three times. I leave their code alone instead. Each builder is a handful of plain assignments, and the main promise here is that present callers get the same matrices, which is easiest to trust when their arithmetic is not touched. The cost is that the contrast formula is written out twice, which is acceptable at this size as long as a test ties the two forms together.

Overload resolution is not a risk for the calls I know of. The colour correction code passes one brightness value and one contrast value, probably both floats, each with an out matrix. A float matches the existing signature exactly and has no implicit conversion to Vector3, so those calls keep binding to the method they use now.

The edges follow from the formulas. A zero vector must give the identity in both cases: brightness adds nothing, and contrast gets factor 1 and offset 0 in every row. A contrast of -1 on one channel gives factor 0 and offset 0.5, so that channel turns into constant middle grey while the others are unaffected. I do not clamp anything, because a matrix builder has no business deciding the useful range, and values beyond it may still be brought back by another matrix later on. Middle grey stays fixed under contrast for any choice of the three amounts, which means per-channel contrast tints lighter and darker tones but not 0.5 itself.

The comments need some care too. The summaries of the single-number versions should say that the amount is the same for every channel, so that the two forms can be told apart when picking an overload. The class summary lists the neutral values, and it should mention that brightness and contrast accept either form.

A test should pin down three things. A vector with three equal components must give the same matrix as the single number, for instance 0.2 against (0.2, 0.2, 0.2), for both builders. The zero vector must give the identity. Finally, three different components must land in the right rows: (0.1, 0, -0.1) for brightness belongs in m03, m13 and m23 in that order, and for contrast each factor has to share its row with its own offset, since a swapped pair would go unnoticed with equal amounts.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// Builders of 4x4 colour matrices that act on (r, g, b, 1): the 3x3 part mixes the channels and
 	/// the last column adds an offset. Each one gives the identity at its neutral value (hue 0,
-	/// saturation 1, brightness 0, contrast 0). Luminance weights are those of Rec. 709.
+	/// saturation 1, brightness 0, contrast 0). Brightness and contrast take either one value for all
+	/// three channels or a vector with a value for each. Luminance weights are those of Rec. 709.
 	/// </summary>
 	public static class ColorMatrix4x4 {
 		private const float LumR = 0.213f;
@@ -47,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Adds the brightness to each channel.
+		/// Adds the same brightness to each channel.
 		/// </summary>
 		public static void CreateBrightness(float brightness, out Matrix4x4 matrix) {
 			matrix = Matrix4x4.identity;
@@ -57,7 +58,18 @@
 		}
 
 		/// <summary>
-		/// Scales each channel by (1 + contrast) around the middle grey 0.5.
+		/// Adds its own brightness to each channel: x is for red, y for green and z for blue.
+		/// Unequal values shift the colour balance.
+		/// </summary>
+		public static void CreateBrightness(Vector3 brightness, out Matrix4x4 matrix) {
+			matrix = Matrix4x4.identity;
+			matrix.m03 = brightness.x;
+			matrix.m13 = brightness.y;
+			matrix.m23 = brightness.z;
+		}
+
+		/// <summary>
+		/// Scales each channel by the same (1 + contrast) around the middle grey 0.5.
 		/// </summary>
 		public static void CreateContrast(float contrast, out Matrix4x4 matrix) {
 			float scale = 1f + contrast;
@@ -70,5 +82,21 @@
 			matrix.m13 = offset;
 			matrix.m23 = offset;
 		}
+
+		/// <summary>
+		/// Scales each channel by its own (1 + contrast) around the middle grey 0.5: x is for red,
+		/// y for green and z for blue. Middle grey itself stays as it is, whatever the values.
+		/// </summary>
+		public static void CreateContrast(Vector3 contrast, out Matrix4x4 matrix) {
+			Vector3 scale = Vector3.one + contrast;
+			Vector3 offset = (Vector3.one - scale) * 0.5f;
+			matrix = Matrix4x4.identity;
+			matrix.m00 = scale.x;
+			matrix.m11 = scale.y;
+			matrix.m22 = scale.z;
+			matrix.m03 = offset.x;
+			matrix.m13 = offset.y;
+			matrix.m23 = offset.z;
+		}
 	}
 }
